The repeat checkbox on the animation test screen replays an effect only once: a click with the box ticked plays the animation, then one more time after the projectile and target durations, and stops. Tuning an effect means clicking over and over. While the box stays ticked, the effect should keep replaying, and it should stop once the box is cleared. A new click should replace a running loop rather than add a second one. A prefab with no projectile and no target effect should not replay every frame.

Today the repeat is a one-shot. Each handler reads the `checkBoxRepeatEffect` toggle into `playMultipleHits`. If it is set and `sender` is not null, the handler works out a delay and starts `DelayedRepeat` on the view bindings component. `DelayedRepeat` waits that long, calls the matching handler with a null sender, and ends. The replay passes null, so it never schedules another. The comment says so plainly: each click plays at most twice. For judging how an effect reads at a given speed, two plays are rarely enough, and the checkbox name promises more than it does.

The delay sum is also written out twice, once in each handler. Both compute `delayTime` from `projectilePrefab`/`projectileFlyDuration` and `targetEffectPrefab`/`targetEffectDuration` on the binding just used. With neither prefab present the sum is 0. For a single replay that is harmless. In a loop it would fire a new two-card animation on every frame and flood the board.

So I want a loop that lives as long as the checkbox is ticked. There are two ways to build it. One keeps the current chaining: each replay passes a non-null marker so it schedules the next replay. That spreads the loop state across handler calls. It also makes it hard to stop a loop when the user clicks again, because each link starts a fresh coroutine. The other puts the loop inside `DelayedRepeat`: wait, then while the box is ticked, call the handler with null and wait again. The handlers keep their rule that only a real click (non-null sender) starts anything. There is exactly one coroutine per loop, so it can be stored in a `Coroutine` field and stopped. I take the second way.

`DelayedRepeat` keeps its name and its `(float delayTime, bool multipleEffects)` signature. Only its body changes. It first waits `delayTime`, then loops on a small `IsRepeatChecked` helper. That helper reads the same toggle by the same `GameObject.Find` call the handlers already use. After each replay it waits `GetRepeatDelay()`. When the loop ends on its own, it clears the stored field.

The delay moves into `GetRepeatDelay`. It reads `prefabCurrentTwoCardAnimation` from the view bindings every time instead of using the binding captured at click time. That matters because the user can pick a different prefab in the test view while the loop runs, and the spacing should follow the prefab about to play. If no two-card prefab is selected any more, the sum stays 0. The result is clamped with `Mathf.Max` to a new `MIN_REPEAT_DELAY` of 0.5 seconds, so the loop can never go faster than twice a second.

To stop loops from stacking, a real click stops whatever loop is running before it does anything else besides `CheckSpeed`. I put this stop at the very top of both handlers, right after `CheckSpeed`, and before the global-effect early return. Clicking to play a standalone global effect therefore also ends a running two-card loop. That is what a user would expect from "another click replaces it". `StartRepeat` calls `StopRepeat` too, which is redundant after the top-of-handler stop but keeps the helper safe to call on its own. `StopRepeat` only calls `StopCoroutine` when the field is not null, then nulls it.

A stopped coroutine never reaches the line that nulls the field, which is correct. By then the field already points at the replacement or has been cleared by `StopRepeat`. If a handler throws inside the loop, the coroutine dies and the field keeps a stale reference. The next click's `StopCoroutine` on a finished coroutine does no harm, and the field is then overwritten.

Both scheduling blocks shrink to `this.StartRepeat(false)` and `this.StartRepeat(true)` under the same `playMultipleHits && sender != null` condition. The multiple-effects loop still calls its handler each time. Each pass therefore draws new random targets and, with repeating on, still clears `reflected` on the third hit, since that depends on `playMultipleHits`, which is read fresh on each call.

Two worked examples. Take a prefab with a projectile flying 0.5 seconds and a target effect of 0.8. Today a click with the box ticked plays at 0, replays once at 1.3 seconds, and stops. Afterwards it plays at 0, 1.3, 2.6, 3.9 and so on until the box is cleared. The 1.3 second spacing is unchanged because 1.3 is above the minimum. Now take a prefab with neither part. Today it plays at 0 and replays on the next frame. Afterwards it plays at 0, 0.5, 1.0 and onward. A projectile-only prefab with a 0.2 second flight also gets 0.5-second spacing instead of 0.2.

One behaviour change that is not obvious: the loop checks the box before every replay, including the first. Clearing the box during the first wait now cancels even that first replay. Today the replay always happens once it has been scheduled. I think that is the right reading of "stop once the box is cleared". The wait itself is not cut short: a cleared box ends the loop at the end of the current wait, so at most one delay's worth of time passes after unticking.

The loop and the handlers read the toggle through `GameObject.Find`, exactly as the handlers do today. If the checkbox object were deactivated mid-loop, `IsRepeatChecked` would throw just as the handler line would today. I leave that as it is rather than add a guard the task does not ask for. Waits still use `WaitForSeconds`, so they follow scaled time as the old doc comment says. `GlobalAppSettings.animationSpeedScale` is set by `CheckSpeed` on every handler call, so speed changes probably take effect on the next replay.

Comments that the change makes false have to be mended: the file header ("a click schedules one replay"), the comment over the single handler's scheduling block ("each click plays at most twice"), the doc on `DelayedRepeat` ("so it cannot schedule another repeat"), and the multiple handler's note about "the same one-replay rule". The worked delay example moves to `GetRepeatDelay` along with the sum, and it now also names the minimum.

Nothing outside this class changes. The constructor is untouched, and the controller that builds the renderer goes on constructing it with the texture loader, core data and sound manager as before. `ActivateRenderer`, `InitTestCards` and `CheckSpeed` stay as they are. The new members are protected and do not clash with existing names as far as I can tell, though the base renderer probably should be checked for a `repeatCoroutine` or `MIN_REPEAT_DELAY` of its own.

A test, most likely a play-mode test, should pin down several things. With the box ticked, a single click yields more than two plays over a few delay periods. Clearing the box stops further plays after at most one more wait. A second click while looping leaves exactly one running loop, so plays keep the same spacing instead of doubling up. A prefab with neither projectile nor target effect replays at 0.5-second intervals and not every frame.

@@ -3,9 +3,10 @@
  * sides of the board with fixed test cards and hooks two buttons. Each click reads the speed radio
  * boxes into the global animation speed scale. It then plays a standalone global effect, or one or
  * four two-card attack animations with damage numbers, using the prefabs currently selected in the
- * scene's test view bindings. When the repeat checkbox is set, a click schedules one replay
- * through a coroutine after the projectile and target effect durations. ActivateRenderer must run
- * first, since it finds the view bindings that every later handler reads.
+ * scene's test view bindings. When the repeat checkbox is set, a click starts a coroutine that
+ * keeps replaying the effect, spaced by the projectile and target effect durations, until the
+ * checkbox is cleared or another click replaces it. ActivateRenderer must run first, since it
+ * finds the view bindings that every later handler reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// the repeat coroutines. It stays null until ActivateRenderer runs.
     /// </summary>
     protected AnimationTestBattleScreenViewBindings animationTestBattleScreenViewBindings;
+
+    /// <summary>
+    /// Shortest wait in seconds between two replays of the repeat loop, so a prefab without
+    /// projectile or target effect does not replay on every frame.
+    /// </summary>
+    protected const float MIN_REPEAT_DELAY = 0.5f;
+
+    /// <summary>
+    /// Repeat loop started by the last real click, or null when no loop is running.
+    /// </summary>
+    protected Coroutine repeatCoroutine;
 
     //CONSTRUCTOR
     public AnimationTestBattleScreenRenderer(CachedTextureLoader textureLoader, CoreDataStorageVo coreDataStorageVo,
@@ -139,6 +151,11 @@
     protected void OnButtonPlaySingleEffectClick(GameObject sender) {
       this.CheckSpeed();
 
+      // A real click always ends the loop of an earlier click, so loops never stack.
+      if (sender != null) {
+        this.StopRepeat();
+      }
+
       // The global effect takes priority only when no two-card prefab is selected; when both are
       // null, the code continues into the two-card path with a null prefab.
       if (animationTestBattleScreenViewBindings.prefabCurrentTwoCardAnimation == null &&
@@ -161,35 +178,76 @@
       // with the hit.
       this.ShowMovingNumber(cardCoordinatesHelper.CalcCardPosition("OPPONENT_CREATURE", 1, false, -1), 3, "DAMAGE_NUMBER", twoCardAnimation.GetNumberUpdateTime());
 
-      // Requiring a non-null sender means only a real click schedules a replay; the replay passes
-      // null itself, so each click plays at most twice.
+      // Only a real click starts the loop; the loop itself calls with a null sender, so a replay
+      // never starts a second loop.
       if (playMultipleHits && sender != null) {
-        // The delay is the sum of the parts present: a fly duration of 0.5 and a target effect of
-        // 0.8 give 1.3 seconds. With neither prefab the delay is 0 and the replay starts almost at
-        // once.
-        float delayTime = 0;
+        this.StartRepeat(false);
+      }
+    }
+
+    /// <summary>
+    /// Waits delayTime seconds of scaled time, then keeps calling the matching handler with a null
+    /// sender for as long as the repeat checkbox stays set, waiting GetRepeatDelay between
+    /// replays. Clearing the checkbox ends the loop at the end of the current wait.
+    /// </summary>
+    protected IEnumerator DelayedRepeat(float delayTime, bool multipleEffects) {
+      yield return new WaitForSeconds(delayTime);
+
+      while (this.IsRepeatChecked()) {
+        if (!multipleEffects) {
+          this.OnButtonPlaySingleEffectClick(null);
+        } else {
+          this.OnButtonPlayMultipleEffectsClick(null);
+        }
+        yield return new WaitForSeconds(this.GetRepeatDelay());
+      }
+      this.repeatCoroutine = null;
+    }
+
+    /// <summary>
+    /// Reads the repeat checkbox, which must exist under this name in the scene.
+    /// </summary>
+    protected bool IsRepeatChecked() {
+      return GameObject.Find("checkBoxRepeatEffect").GetComponent<UIToggle>().value;
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next replay, taken from the two-card prefab selected right now
+    /// so the spacing follows a prefab change during the loop.
+    /// </summary>
+    protected float GetRepeatDelay() {
+      // The delay is the sum of the parts present: a fly duration of 0.5 and a target effect of
+      // 0.8 give 1.3 seconds. With neither prefab, or with no two-card prefab selected, the sum is
+      // 0 and MIN_REPEAT_DELAY applies instead.
+      float delayTime = 0;
+      if (animationTestBattleScreenViewBindings.prefabCurrentTwoCardAnimation != null) {
+        TwoCardAnimationBinding twoCardAnimationBinding = animationTestBattleScreenViewBindings.prefabCurrentTwoCardAnimation.GetComponent<TwoCardAnimationBinding>();
         if (twoCardAnimationBinding.projectilePrefab != null) {
           delayTime += twoCardAnimationBinding.projectileFlyDuration;
         }
         if (twoCardAnimationBinding.targetEffectPrefab != null) {
           delayTime += twoCardAnimationBinding.targetEffectDuration;
         }
-        // The coroutine runs on the view bindings component.
-        animationTestBattleScreenViewBindings.StartCoroutine(this.DelayedRepeat(delayTime, false));
-      }
-    }
-
-    /// <summary>
-    /// Waits delayTime seconds of scaled time, then calls the matching handler with a null sender
-    /// so it cannot schedule another repeat.
-    /// </summary>
-    protected IEnumerator DelayedRepeat(float delayTime, bool multipleEffects) {
-      yield return new WaitForSeconds(delayTime);
-
-      if (!multipleEffects) {
-        this.OnButtonPlaySingleEffectClick(null);
-      } else {
-        this.OnButtonPlayMultipleEffectsClick(null);
+      }
+      return Mathf.Max(delayTime, MIN_REPEAT_DELAY);
+    }
+
+    /// <summary>
+    /// Replaces any running repeat loop with a new one for the single or multiple effect handler.
+    /// </summary>
+    protected void StartRepeat(bool multipleEffects) {
+      this.StopRepeat();
+      // The coroutine runs on the view bindings component.
+      this.repeatCoroutine = animationTestBattleScreenViewBindings.StartCoroutine(this.DelayedRepeat(this.GetRepeatDelay(), multipleEffects));
+    }
+
+    /// <summary>
+    /// Stops the running repeat loop, if there is one.
+    /// </summary>
+    protected void StopRepeat() {
+      if (this.repeatCoroutine != null) {
+        animationTestBattleScreenViewBindings.StopCoroutine(this.repeatCoroutine);
+        this.repeatCoroutine = null;
       }
     }
 
@@ -200,6 +258,11 @@
     /// </summary>
     protected void OnButtonPlayMultipleEffectsClick(GameObject sender) {
       this.CheckSpeed();
+
+      // A real click always ends the loop of an earlier click, so loops never stack.
+      if (sender != null) {
+        this.StopRepeat();
+      }
 
       if (animationTestBattleScreenViewBindings.prefabCurrentTwoCardAnimation == null &&
         animationTestBattleScreenViewBindings.prefabCurrentStandaloneGlobalEffectAnimation != null) {
@@ -254,17 +317,10 @@
       this.ShowMovingNumber(cardCoordinatesHelper.CalcCardPosition("OWN_CREATURE", 0, false, -1), 3, "DAMAGE_NUMBER", twoCardAnimation3.GetNumberUpdateTime());
       this.ShowMovingNumber(cardCoordinatesHelper.CalcCardPosition("OPPONENT_CREATURE", randomCardPositions[3], false, -1), 3, "DAMAGE_NUMBER", twoCardAnimation4.GetNumberUpdateTime());
 
-      // Uses the same one-replay rule and delay sum as the single-effect handler, but the replay
-      // calls this handler again and so draws new random targets.
+      // Uses the same repeat loop and delay as the single-effect handler, but each replay calls
+      // this handler again and so draws new random targets.
       if (playMultipleHits && sender != null) {
-        float delayTime = 0;
-        if (twoCardAnimationBinding.projectilePrefab != null) {
-          delayTime += twoCardAnimationBinding.projectileFlyDuration;
-        }
-        if (twoCardAnimationBinding.targetEffectPrefab != null) {
-          delayTime += twoCardAnimationBinding.targetEffectDuration;
-        }
-        animationTestBattleScreenViewBindings.StartCoroutine(this.DelayedRepeat(delayTime, true));
+        this.StartRepeat(true);
       }
     }
   }
